Energy values in this chapter reach the thousands, but they are shown as an unbroken run of Bengali digits, so a bond-energy total or a calorie figure is hard to read at a glance. Show whole numbers above 999 with commas placed the Bangla way: the last three digits together, then pairs, as in ১২,৩৪,৫৬৭. This should apply to every number the chapter formats, including signed energy changes. Smaller numbers, decimals, signs and text that is already a string must look exactly as they do now.

Every number this class formats goes through two numeric overloads of Bn. Each turns its value into invariant text and hands it to the string overload, which swaps Latin digits for Bengali ones and a hyphen for a true minus sign. Nothing along that path puts in separators, so 2648 comes out as ২৬৪৮ and 1234567 as ১২৩৪৫৬৭. Kj goes the same way through Bn(r, "0.##"), so energy changes have the same gap. From the rest of the program I know that the bond-energy meters run on a scale of 3500 and that calorie figures use the "0.##" format, so values of four digits or more are quite normal here.

The tempting shortcut is a format string with a group separator, but the invariant culture groups in threes throughout. That would give 1,234,567 where a Bangla reader expects 12,34,567. Using a Bangla culture instead would make the display depend on the culture data the platform ships, and the present code deliberately pins everything to InvariantCulture. It also would not help the float overload, where the caller supplies the format. A small step that works on the invariant text covers both overloads and leaves every caller's format string alone.

I want that step in the numeric overloads and not in the string one. The string overload is a plain character conversion, and a caller may hand it text in which a run of digits is not a quantity at all. Grouping there would alter strings that nobody meant as amounts. With the split, Bn("1234") still gives ১২৩৪ while Bn(1234) gives ১,২৩৪, and the comment on the string overload should say so, since the two now differ on purpose. The comma itself needs no special handling, because that loop already passes through any character that is neither a digit nor a hyphen.

The rule looks only at the whole part. I skip ahead to the first digit, but stop if a decimal point comes first, so a format that drops the leading zero, such as ".1234", does not get a comma inside its fraction. The run of digits from there is the whole part, and three digits or fewer return the text untouched. Otherwise a comma goes before a digit when the count of digits from it to the end of the run is odd and at least three, and never before the very first digit. For 1234567 that means commas with five and three digits remaining. For 12345 the first digit has five remaining but is skipped, which leaves 12,345.

Signs fall out naturally. Kj(-1370.456f) rounds to -1370.46 and shows −১৩৭০.৪৬ today; afterwards it shows −১,৩৭০.৪৬, since the hyphen sits before the run and is copied as it is. The plus that Kj prepends is added after formatting, so it is not involved. Kj(180f) stays +১৮০ and zero stays ০. Text with no digits, such as NaN, comes back unchanged, and text that already has separators has a short first run and is left alone too.

Since the digit test is now needed in more than one place, I give it a name and use it in the existing conversion loop as well, which does not change what that loop returns. The class summary mentions number formats and the Kj comment lists sample outputs, so both should mention the grouping.

A test should pin 999, 1000, 12345, 123456 and 1234567 through the int overload, a negative value with a fraction through Kj, a long fraction under a format without a leading zero, and the untouched string overload. Two things still have to be checked in the running labs: that meter and table labels have room for the extra commas, and that no caller reads a formatted number back. The latter is unlikely, as these strings are probably only ever displayed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Ch.8 · ৮.১ — রাসায়নিক শক্তি. The Bangla display copy that ChemEnergyLab reads, one
     /// entry a part (0 bond and state energy, 1 conversion and units, 2 exo/endothermic,
-    /// 3 bond-energy calculation), and its number formats.
+    /// 3 bond-energy calculation), and its number formats: Bengali digits, a true minus sign,
+    /// and commas in the Bangla places (১২,৩৪,৫৬৭).
     /// </summary>
     internal static class EnergyContent
     {
@@ -28,20 +29,46 @@
             new Example { icon = 1, title = "ঠান্ডা প্যাক", tag = "ΔH ধনাত্মক", body = "NH<sub>4</sub>Cl পানিতে গুললে তাপ শোষিত হয়, পাত্র ঠান্ডা হয়ে যায়।" }
         };
 
-        internal static string Bn(int v) { return Bn(v.ToString(CultureInfo.InvariantCulture)); }
+        // Numbers are grouped before their digits are converted: ৯৯৯, ২,৬৪৮, ১২,৩৪,৫৬৭.
+        internal static string Bn(int v) { return Bn(Group(v.ToString(CultureInfo.InvariantCulture))); }
 
-        internal static string Bn(float v, string fmt) { return Bn(v.ToString(fmt, CultureInfo.InvariantCulture)); }
+        internal static string Bn(float v, string fmt) { return Bn(Group(v.ToString(fmt, CultureInfo.InvariantCulture))); }
 
-        // Latin digits to Bengali digits, hyphen to a true minus sign.
+        // Latin digits to Bengali digits, hyphen to a true minus sign. Text is not grouped here,
+        // since a run of digits in it need not be an amount.
         internal static string Bn(string s)
         {
             var sb = new StringBuilder();
             foreach (char c in s)
-                sb.Append(c >= '0' && c <= '9' ? (char)('০' + (c - '0')) : c == '-' ? '−' : c);
+                sb.Append(IsDigit(c) ? (char)('০' + (c - '0')) : c == '-' ? '−' : c);
             return sb.ToString();
         }
 
-        // An energy change with its sign: +১৮০, −১৮৫, ০.
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        // Commas in the whole part of an invariant number: the last three digits, then pairs.
+        // The sign and the fraction stay as they are.
+        private static string Group(string s)
+        {
+            int start = 0;
+            while (start < s.Length && s[start] != '.' && !IsDigit(s[start])) start++;
+            int end = start;
+            while (end < s.Length && IsDigit(s[end])) end++;
+            if (end - start <= 3) return s;
+
+            var sb = new StringBuilder();
+            sb.Append(s, 0, start);
+            for (int i = start; i < end; i++)
+            {
+                int left = end - i;
+                if (i > start && left >= 3 && left % 2 == 1) sb.Append(',');
+                sb.Append(s[i]);
+            }
+            sb.Append(s, end, s.Length - end);
+            return sb.ToString();
+        }
+
+        // An energy change with its sign: +১৮০, −১৮৫, −১,৩৭০.৪৬, ০.
         internal static string Kj(float v)
         {
             float r = (float)System.Math.Round(v, 2);
